Once peripheral-port language data is stored at version 1.1, its access-level and user-set texts are never read from the device again, and version-1 data keeps its old access-level texts even while it is upgraded. If the texts on the device change, the stored ones stay stale. Code that creates the language adapter should be able to ask for a refresh that re-reads the texts whatever the stored version, with the load ratio reporting that work as 2. A refresh must never lower a record's version. Adapters created without arguments must behave exactly as they do today.

The adapter decides whether stored data is out of date from the stored version alone. GetLoadRatio returns null at 1.1 or above, 1 from version 1 up to 1.1, and 2 below that. UpgradeDefinitionData only enters its block when the language data is below 1.1, and inside it the access-level step reads only below version 1 while the user-set step reads below 1.1. That suits a format upgrade, but it makes the version the only reason ever to talk to the device. A record that is current in format can hold texts that no longer match the port, and nothing here lets a caller say so.

Two records show the gap. For data at 1.1, the ratio is null and the upgrade block is skipped, so neither list is touched. For data at version 1, the ratio is 1, the user-set texts are read, and the access-level texts stay as stored. With a refresh requested, both records give a ratio of 2 and both steps go to their read, provided the device bits allow it. Without a refresh, the same records give null and 1 as before, and the steps make the same choices as now.

I want the choice fixed when the adapter is created. GetLoadRatio and UpgradeDefinitionData are separate calls, and they have to agree: a ratio of null followed by a full read, or a ratio of 2 followed by nothing, would mislead whatever schedules the loading. A value that is set once and cannot be changed from outside keeps them in step. Adding a parameter to either method is not attractive, because both appear to serve the adapter interfaces and their signatures probably have to stay as they are.

The peripheral-ports class creates this adapter with no arguments, so that form has to survive. I prefer an explicit parameterless constructor beside one that takes the flag over a single constructor with an optional parameter. Source callers would compile either way, but a true parameterless constructor also keeps working for code that is already compiled or that creates the adapter by type.

The steps are static and receive all their state through InitializationInformation, so the flag belongs there too, next to UpdatedFromConnection. The tempting shortcut is to lower the record's version before running the steps, which would make the existing comparisons pass by themselves. I reject it because a failure halfway would leave a current record marked as old, and because the version would then stand for something other than the stored format. Widening the three version conditions with the flag is plainer.

Entering the block for current data brings one new hazard. Today the assignment to Version1_1 can only raise the version, since the block is closed to anything at or above it. A refresh may run on a record that is newer than 1.1, and the bare assignment would pull it down. So the assignment needs its own check that the version is below 1.1. The comment above it also needs care: if a step throws, only data below 1.1 gets another automatic upgrade on the next load, while a failed refresh of current data has to be requested again.

The device limits stay in force. An unsupported manager still returns before the block with the out flag false, refresh or not. The user-set step still returns early without the UserSets bit, and devices with the PasswordObj bit still have their access-level texts cleared and nothing read. The out flag keeps coming from UpdatedFromConnection, so a refresh that reads nothing should not claim that it did. The ratio of 2 is then an upper estimate for such devices, which is already how it treats old data, because it looks only at the version.

Tests should pin the default adapter at versions below 1, at 1 and at 1.1, expecting 2, 1 and null. A refreshing adapter should give 2 for all three, replace both lists on a supported device with UserSets and without PasswordObj, and set the out flag. I also want a record above 1.1 to keep its version after a refresh, and a version-1 record to end at 1.1.

@@ -32,16 +32,39 @@
             public bool IsVirtual { get { return DataManager.IsVirtualDevice; } }
             public bool IsInternational { get { return DataManager.DeviceInfo.ExtendedSupportBits.ConstantOptions.HasFlag(DpiProductExtendedSupportOptions.InternationalStrings); } }
             public bool UpdatedFromConnection { get; set; }
+            public bool RefreshTexts { get; set; }
         }
         
+        /// <summary>
+        /// Creates an adapter that reads texts only as far as the stored version requires.
+        /// </summary>
+        public PeripheralPortsLanguageDpiAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With refreshTexts set, the texts are read from the connection whatever version the
+        /// stored data has. The choice is fixed here so that the load ratio and the upgrade agree.
+        /// </summary>
+        public PeripheralPortsLanguageDpiAdapter(bool refreshTexts)
+        {
+            RefreshTexts = refreshTexts;
+        }
+
+        public bool RefreshTexts { get; private set; }
+
         #region interface IConnectionDefinitionAdapter
 
         /// <summary>
         /// Newer data needs less work. Version 1.1 or above gives null, version 1 up to 1.1 gives
-        /// 1, and anything older gives 2.
+        /// 1, and anything older gives 2. A refresh gives 2 for every version, as it repeats the
+        /// work of the oldest data.
         /// </summary>
         public uint? GetLoadRatio(IDataManager owner, RecordInfo definitionData)
         {
+            if (RefreshTexts)
+                return 2;
             if (definitionData.Version >= DpiModuleData.Version1_1)
                 return null;
             if (definitionData.Version >= DpiModuleData.Version1)
@@ -60,6 +83,7 @@
                 DataManager = (IDpiPeripheralPortsClass) owner,
                 LanguageData = (PeripheralPortsLanguageData) definitionData,
                 Connection = connection,
+                RefreshTexts = RefreshTexts,
                 UpdatedFromConnection = false
             };
             // For an unsupported manager the version is left unchanged and the out flag stays
@@ -67,7 +91,7 @@
             if (!initInfo.DataManager.IsSupported)
                 return;
 
-            if (initInfo.LanguageData.Version < DpiModuleData.Version1_1)
+            if (initInfo.RefreshTexts || initInfo.LanguageData.Version < DpiModuleData.Version1_1)
             {
                 var actions = new System.Collections.Generic.List<Action<InitializationInformation>>();
                 actions.Add(InitializeAccessLevelSelections);
@@ -84,15 +108,17 @@
 
                 updatedDataFromConnection = initInfo.UpdatedFromConnection;
                 // This is reached only after both steps return. If ThrowIfEnding throws in a step,
-                // the data keeps its old version and is upgraded again on the next load.
-                definitionData.Version = DpiModuleData.Version1_1;
+                // data below 1.1 keeps its old version and is upgraded again on the next load.
+                // A refresh can also run on newer data, whose version must not be lowered.
+                if (definitionData.Version < DpiModuleData.Version1_1)
+                    definitionData.Version = DpiModuleData.Version1_1;
             }
         }
 
         /// <summary>
         /// On devices with the PasswordObj support bit, access-level texts are cleared and nothing
-        /// is read. Only data below version 1 re-reads them, so version-1 data keeps its stored
-        /// texts.
+        /// is read. Otherwise only data below version 1 or a refresh re-reads them, so version-1
+        /// data keeps its stored texts in an ordinary upgrade.
         /// </summary>
         private static void InitializeAccessLevelSelections(InitializationInformation initInfo)
         {
@@ -102,7 +128,7 @@
                 return;
             }
 
-            if (initInfo.LanguageData.Version < DpiModuleData.Version1)
+            if (initInfo.RefreshTexts || initInfo.LanguageData.Version < DpiModuleData.Version1)
             {
                 var response = PeripheralPortsDefinitionDpiAdapter.ReadSelectionObjectSelections(initInfo.DataManager.DefinitionData.AccessLevelSelectionInstance, initInfo.Connection, initInfo.Port,
                     initInfo.IsVirtual, initInfo.IsInternational);
@@ -118,14 +144,15 @@
 
         /// <summary>
         /// This step does nothing on devices without the UserSets bit. Otherwise it re-reads for
-        /// any data below 1.1, which is always the case when called from the upgrade.
+        /// any data below 1.1 and for every version on a refresh. One of the two is always the
+        /// case when called from the upgrade.
         /// </summary>
         private static void InitializeUserSetSelections(InitializationInformation initInfo)
         {
             if (!initInfo.DataManager.DeviceInfo.SupportBits.ConstantOptions.HasFlag(DpiProductSupportOptions.UserSets))
                 return;
 
-            if (initInfo.LanguageData.Version < DpiModuleData.Version1_1)
+            if (initInfo.RefreshTexts || initInfo.LanguageData.Version < DpiModuleData.Version1_1)
             {
                 var response = PeripheralPortsDefinitionDpiAdapter.ReadSelectionObjectSelections(initInfo.DataManager.DefinitionData.UserSetSelectionInstance, initInfo.Connection, initInfo.Port,
                     initInfo.IsVirtual, initInfo.IsInternational);
